The motion of a falling item depends on the length of the frame. A long frame covers more distance than several short ones adding up to the same time, and can exceed the top speed. Only one target is passed per frame, so an item can be drawn below its final cell and snap back, and a column change discards the rest of the movement. The speed reported on landing also includes time after contact. Falling should follow one path and report one landing speed at any frame rate. Slightly slower falls at ordinary frame rates are acceptable.

Each call to Fall reads the game's delta time, turns it into one distance, moves the item by that distance through FallHelper and then checks whether the current target is reached. I see three separate ways in which the length of the frame leaks into the result: how the distance is computed, how many targets a frame can pass, and which speed remains when the item lands.

The distance comes first. It is the current speed times delta plus accSpeed times delta squared, and the speed rises by accSpeed times delta afterwards. Under constant acceleration the second term should carry a factor of one half. Without it the error grows with the square of the delta, so one long frame overshoots much more than many short ones do together.

Concretely, take the start speed of 80 and a tenth of a second. As a single frame the present formula gives 8 plus 56, so 64 units. As ten frames of 0.01 it gives 8 plus 30.8, so 38.8 units. The exact answer is 8 plus 28, so 36 units, and that is what I want from both ways of slicing the time. The speed afterwards is 640 in every case, so only the distance is wrong.

The cap has the same weakness. The acceleration term is added even when the speed already stands at 3200, so a frame of 0.1 covers 376 units where the cap allows 320. A frame in which the cap is reached partway needs two pieces: an accelerating stretch at the average of its two speeds, and a stretch at maxSpeed for the remaining time. From 3100 with a delta of 0.1, the first piece lasts about 0.018 and the total is about 319 units, against 366 today.

The second leak is the route. When IsFallEnd holds and more targets wait, Fall takes exactly one from the queue, and if the column is the same it still writes the far position. Suppose the speed is 3200, the item is at y -10, the targets in its column are -80, -160 and -240, and the frame lasts 0.1. If GetFallPos finds nothing in the way, the item is drawn at -386, well below the last cell. The following frame pushes it further down while the next target is taken, and only the frame after that puts it back at -240.

Checking targets repeatedly until one lies ahead solves this. In the same example the item moves 320 units to -330, passes -80 and -160 in the same frame, finds -240 reached with nothing left in the queue, and lands there at once. The loop cannot run forever, because every pass either lands and returns or takes one target off a finite queue.

The third leak is the column change. When fixPosByTarget moves the item, Fall returns straight away and the rest of the step is lost. At the cap with a delta of 0.02, an item at y -50 with a target at (0, -80) and then one at (100, -200) moves 66.24 units, of which about 36 lie past the first target. It is placed at y -120 in the new column and stays there until the next frame. With the distance carried over, the move is 64 units, 34 of them remain, and the item finishes the frame at -154.

For that carry I measure how far the item lies below the target it has just passed and pass that amount to GetFallPos from the entry position. GetFallPos is probably sensitive to whether the tile at the position it receives is empty, so it should decide the new column's movement too, and I do not want to subtract from y myself. It already receives that same entry position today, only one frame later. The carried amount is limited to the distance of the frame, because an item that begins below its first target would otherwise carry a gap it never fell through.

The landing speed follows from the same measurement. Today the speed handed on at the end of a fall is the one at the end of the frame, however early in that frame the item met its cell. DropTrigger divides an end speed by DropAnimation.maxSpeed, so this value probably sets the strength of the rebound. From speed 80 with the last target 10 units below and a delta of 0.1, the listener receives 640, a ratio of 0.2. The speed after falling 10 units is the square root of 6400 plus 112000, about 344, a ratio of about 0.11.

I considered cutting a long frame into short steps and repeating the present logic for each. That limits the error but keeps it: the result still depends on how the time is sliced, the cap is still exceeded, and a column change still drops part of a step. It also calls the helper several times on every long frame. Because the acceleration is constant, the exact formulas are short, so I prefer them.

With the exact formulas, _maxReached has no purpose. It only guards an assignment that the comparison with maxSpeed already guards, and a minimum against maxSpeed covers both. So the field goes, along with its reset in AppendCell. The public constants keep their names and values, which DropTrigger relies on, and AppendCell keeps its signature for AnimationManager.

Ordinary frames change a little as well, and I accept that. At 0.016 from the start speed the first step goes from about 2.71 units to about 2.00, while the speed still rises to 169.6. Falls therefore take slightly longer than now. Adjusting accSpeed to hide this would only match one frame rate, so the constants stay. A zero delta still gives a zero distance and leaves the speed as it is, as it does today.

Landing itself keeps its order. The item goes onto the target's x and y while keeping its z, the state becomes Completed, and Update runs in the same frame so that the end of the fall does not wait. Fall has to return immediately after that, because finishing probably hands the animation back and clears its owner. One point still has to be checked: routes are now used up sooner on a long frame, so the cells a fall passes through should be appended ahead of the item. If they arrive late, the item lands and starts again at startSpeed.

Tests should pin the distance from 80 over 0.1 seconds at 36 units for one frame and for ten, within a small float tolerance, and a frame at the cap at 320 units. They should also cover three targets passed in one frame, ending at the last with a single completion, the column change that ends at -154, and the landing speed of about 344. A fall whose target is not reached should simply keep its end-of-frame speed for the next frame.

@@ -1,7 +1,8 @@
 /*
  * Moves an item entity down through a queue of cell positions at an accelerating speed, driven by
  * a state machine in Update. NotStarted moves to StartFalling once a route exists, and
- * StartFalling takes the first target. Falling steps toward each target in turn. Completed runs
+ * StartFalling takes the first target. Falling spends the distance of each frame along the
+ * targets and passes as many of them as that distance covers. Completed runs
  * EndFall and passes this animation to AnimationManager.EnAnim, and Destroyed does nothing
  * further. AppendCell is called for each cell the item enters; the first call of a fall resets
  * state and increments FallManager, which CleanMe decrements.
@@ -31,8 +32,14 @@
 		/// </summary>
 		public const float startSpeed = 80f;
 
+		/// <summary>
+		/// Speed gained per second of falling. From startSpeed the cap is reached after about 0.56s.
+		/// </summary>
 		public const float accSpeed = 5600f;
 
+		/// <summary>
+		/// Upper limit of the falling speed, so also the most units an item falls in one second.
+		/// </summary>
 		public const float maxSpeed = 3200f;
 
 		int _ownerId;
@@ -47,6 +54,10 @@
 
 		private readonly Queue<Vector3> _routes = new Queue<Vector3>();
 
+		/// <summary>
+		/// Speed at the end of the last frame. Once the item lands, it is the speed at which the
+		/// item met its final target.
+		/// </summary>
 		private float _currentSpeed = startSpeed;
 
 		/// <summary>
@@ -60,9 +71,6 @@
 		/// fresh fall.
 		/// </summary>
 		private bool started = false;
-
-		// 标记是否已达到 maxSpeed，避免每帧重复判断和赋值
-		private bool _maxReached;
 
         public FallState fallState;
 
@@ -134,7 +142,6 @@
 				_routes.Clear();
 				_currentSpeed = startSpeed;
 				_fallMessageSend = false;
-				_maxReached = false;
 				fallState = FallState.NotStarted;
 				started = true;
 
@@ -180,6 +187,7 @@
 			curItem.Created = false;
 
 			// 如果是强制结束 不传endSpeed 用来回弹
+			// After a normal landing this is the speed on contact, not the speed at the frame's end.
 			if(animListener != null && !force)
             {
 				animListener.OnAnimEnd(_currentSpeed);
@@ -239,7 +247,8 @@
 		/// <summary>
 		/// When the x distance is 0.5 units or more, the item moves to the target's column and is
 		/// placed startSpeed above the target. For example, a target at (100, -200) puts the item
-		/// at (100, -120). Returns true when it moved the item.
+		/// at (100, -120). Returns true when it moved the item. This is only the entry point of the
+		/// column: Fall then moves the item on by the distance left over from the previous target.
 		/// </summary>
 		bool fixPosByTarget() {
 			Vector3 currentPos = _owner.localPosition;
@@ -254,64 +263,87 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Distance fallen in the given time from the given speed: an accelerating part up to
+		/// maxSpeed, then a part at maxSpeed. The sum over several short frames equals the result
+		/// for one long frame. For example, speed 80 over 0.1s gives 8 + 28 = 36 units.
+		/// </summary>
+		private static float GetTravel(float speed, float time)
+		{
+			float accTime = Mathf.Clamp((maxSpeed - speed) / accSpeed, 0f, time);
+			float endSpeed = speed + accSpeed * accTime;
+			return (speed + endSpeed) * 0.5f * accTime + maxSpeed * (time - accTime);
+		}
+
+		private static float GetSpeedAfterTime(float speed, float time)
+		{
+			return Mathf.Min(speed + accSpeed * time, maxSpeed);
+		}
+
+		/// <summary>
+		/// Used on landing, where the distance to the target is known but not the moment within
+		/// the frame. For example, speed 80 after 10 units gives about 344.
+		/// </summary>
+		private static float GetSpeedAfterDistance(float speed, float distance)
+		{
+			return Mathf.Min(Mathf.Sqrt(speed * speed + 2f * accSpeed * distance), maxSpeed);
+		}
+
+		/// <summary>
+		/// Moves the item by the distance of this frame. Every target that distance covers is
+		/// passed in the same frame, so the item is never drawn below its final cell.
+		/// </summary>
 		private void Fall()
 		{
-			Vector3 currentPos = _owner.localPosition;
-
-			Vector3 tarPos = _currentTarget;
-
-			bool findNext = _routes.Count > 0;
-
 			float deltaTime = GameSpeedManager.Instance.GameDeltaTime;
-			
-			// At the start speed of 80 and a delta of 0.016s, the step is 1.28 + 1.43, about 2.71
-			// units. The speed then rises by 89.6 to 169.6 and reaches the 3200 cap after about
-			// 0.56s of falling.
-			float currentAmount = _currentSpeed * deltaTime + accSpeed * deltaTime * deltaTime;
-
-			// 达到最大速度后不再重算
-			if (!_maxReached && _currentSpeed < maxSpeed)
-            {
-				_currentSpeed += accSpeed * deltaTime;
-				if (_currentSpeed > maxSpeed)
+			float frameSpeed = _currentSpeed;
+			float travel = GetTravel(frameSpeed, deltaTime);
+			_currentSpeed = GetSpeedAfterTime(frameSpeed, deltaTime);
+
+			// 根据当前tile是否为空 决定item现在的下落位置
+			Vector3 currentPos = FallHelper.Instance.GetFallPos(_owner.localPosition, travel);
+
+			// Each pass lands or takes one target off the queue, so the loop always ends.
+			while (FallHelper.Instance.IsFallEnd(currentPos, _currentTarget))
+			{
+				// An item that began the frame below its target carries no more than this
+				// frame's distance.
+				float overshoot = Mathf.Clamp(_currentTarget.y - currentPos.y, 0f, travel);
+
+				// 没有可下落位置了 直接放在下落目标
+				if (_routes.Count == 0)
 				{
-					_currentSpeed = maxSpeed;
-					_maxReached = true;
-				}
-			}
-
-			// 根据当前tile是否为空 决定item现在的下落位置
-			currentPos = FallHelper.Instance.GetFallPos(currentPos, currentAmount);
-			if(FallHelper.Instance.IsFallEnd(currentPos, tarPos))
-            {
-				// 没有可下落位置了 直接放在下落目标
-				if(!findNext)
-                {
-					fallState = FallState.Completed;
-
-					currentPos.x = tarPos.x;
-					currentPos.y = tarPos.y;
-
-					_owner.localPosition = currentPos;
-
-					// Runs the Completed case in this same frame instead of waiting for the next
-					// one.
-					Update();
+					_currentSpeed = GetSpeedAfterDistance(frameSpeed, travel - overshoot);
+					Land(currentPos);
 					return;
 				}
+
 				// 继续下落
-				else
-                {
-                    _currentTarget = _routes.Dequeue();
-					if (fixPosByTarget())
-					{
-						// 自动跳帧修复
-						return;
-					}
+				_currentTarget = _routes.Dequeue();
+				if (fixPosByTarget())
+				{
+					// 换列后 继续走完这一帧剩余的距离
+					currentPos = FallHelper.Instance.GetFallPos(_owner.localPosition, overshoot);
 				}
 			}
 
-            _owner.localPosition = currentPos;
+			_owner.localPosition = currentPos;
+		}
+
+		/// <summary>
+		/// Puts the item on the final target and completes the fall. The owner may be released
+		/// by the time this returns, so the caller must not touch it afterwards.
+		/// </summary>
+		private void Land(Vector3 currentPos)
+		{
+			currentPos.x = _currentTarget.x;
+			currentPos.y = _currentTarget.y;
+			_owner.localPosition = currentPos;
+
+			fallState = FallState.Completed;
+
+			// Runs the Completed case in this same frame instead of waiting for the next one.
+			Update();
 		}
 
 		/// <summary>
